The tool runner has room for the UI document and the document it works on, but nothing ever fills them: both start as null and stay that way, so a run has no document to act on. Let the code that starts a run give the runner its document, ask whether it holds one that is still open, and let go of it afterwards. Having no open document, or a family document, must be refused with a clear yes-or-no answer and must leave nothing over from an earlier run. Construction of the runner must stay as it is.

The runner declares `uiDocument` and `document` without initialisers, and the comment above them says outright that the constructor does not assign them and that both start null. They carry no access modifier, so they are private, and the class ends right after the constructor. There is therefore no way in for a document: the sixteen collaborators arrive, the two fields stay null, and anything the runner is meant to do to a model has nothing to work on. The gap is small but basic, because an object that runs a tool needs to know what it runs on.

The obvious alternative is a seventeenth constructor parameter, and I decide against it. The constructor takes services, and they look like things that live as long as the runner does, probably supplied by a container. A document is different: the user can open, switch and close documents while the same runner exists. Tying it to construction would force a new runner for every document and would break whoever builds one today. So the signature stays exactly as it is, and the document comes in through a separate `Attach` call, with `Detach` as its counterpart.

`Attach` takes only the `UIDocument` and reads the `Document` from it. I could accept both, but then a caller could pass two that do not belong together, and the runner would hold a UI document for one model and a database document for another. Deriving one from the other rules that out, and since `Attach` and `Detach` always write both fields, the pair stays consistent. I put that rule in the field comment, because whoever adds the next member will rely on it.

Two inputs need a decision. Revit returns null from `ActiveUIDocument` when no document is open, so null is an ordinary value for a caller to pass on, and I answer it with false instead of an exception. A family document is also refused, because this is a topography editing tool and terrain belongs to a project. In both cases I clear whatever was attached before. Keeping the old document after a refusal would be the worse outcome: a caller that overlooks the false would go on to work on a model the user has already left. I do not refuse read-only documents, since Revit can report that state temporarily and it says little about the run as a whole.

Closing is the other edge. If the user closes the model without anyone calling `Detach`, the field still holds a managed object whose native side is gone. `HasDocument` therefore tests `IsValidObject` as well as null, so it reports false for a closed document even though the reference is still there. `Detach` only sets both fields to null, so calling it twice, or before any `Attach`, is harmless.

Take an open project first. Today both fields are null after construction and remain so, whatever the user has open. With the new members, `Attach` on that project's `UIDocument` returns true, both fields are set, and `HasDocument` is true. Now pass a family document to the same runner: `IsFamilyDocument` is true, so `Attach` returns false, both fields go back to null, and `HasDocument` is false. Passing null ends the same way, because the conditional access yields a null candidate before any property of a document is read.

A test should pin down that a fresh runner reports no document, that a project is accepted, that a family or null after an accepted project leaves the runner empty, and that a closed document is no longer reported. Most of these need a running Revit session, since its document types are hard to fake; the fresh runner and the null case should not need an open model. The comments that describe injection and the constructor parameters also need a sentence each, so a reader learns why the document is missing from that list. What remains is for the code that starts a run to call `Attach`, and I still have to check where that is.

@@ -3,7 +3,8 @@
  * it adds a scale setter, a plane processor, a view navigator, an element resolver, a document
  * handler, a tool host and a visibility controller. ToolInitializer's filter matcher and reference
  * processor are absent here. Every collaborator is injected through the constructor and stored
- * read-only.
+ * read-only. The document a run works on is not injected: it is attached before the run and
+ * released after it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -33,7 +34,8 @@
     readonly IVisibilityController visibilityController;
     /// <summary>
     /// The only two fields the constructor does not assign and that are not read-only; both start
-    /// null.
+    /// null. Attach sets them together and Detach clears them together, so they never refer to
+    /// different documents.
     /// </summary>
     UIDocument uiDocument;
     Document document;
@@ -41,7 +43,8 @@
     /// <summary>
     /// The parameter order does not follow the field order; for example, settingsValues comes
     /// third, after the segment editor. A change to either list must therefore be matched by name,
-    /// not by position.
+    /// not by position. The document is not a parameter, because it can change from one run to the
+    /// next while the collaborators stay the same; see Attach.
     /// </summary>
     public ToolRunner(ISelectionFilterFactory filterFactory, ISegmentEditor editor, ISettingsValues settingsValues, EventService events, IScaleSetter setter, IPlaneProcessor processor, UltimateTopographyEditTool.Entities.CommonToolsNS.ViewChangeManagerNS.IViewChangeManager changeManager, IWindowHost host, UltimateTopographyEditTool.Entities.CommonToolsNS.ViewNavigatorNS.IViewNavigator navigator, ISketchEditor sketch, ElementCache cache, IActionBinder binder, ElementResolver resolver, IDocumentHandler2 handler, IToolHost tools, IVisibilityController controller) : base()
     {
@@ -63,4 +66,37 @@
         toolHost = tools;
         visibilityController = controller;
     }
+
+    /// <summary>
+    /// True while a document is attached and still open in Revit.
+    /// </summary>
+    public bool HasDocument => document != null && document.IsValidObject;
+
+    /// <summary>
+    /// Makes the given document the one the runner works on, in place of any earlier one. Returns
+    /// false, and leaves no document attached, when there is none or when it is a family document,
+    /// which holds no topography to edit.
+    /// </summary>
+    public bool Attach(UIDocument target)
+    {
+        // Revit hands out a null UIDocument while no document is open.
+        Document candidate = target?.Document;
+        if (candidate == null || candidate.IsFamilyDocument)
+        {
+            Detach();
+            return false;
+        }
+        uiDocument = target;
+        document = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets go of the attached document. Does nothing when none is attached.
+    /// </summary>
+    public void Detach()
+    {
+        uiDocument = null;
+        document = null;
+    }
 }
